The cooldown tests only look at the status-effect icon: its ttl, and whether a shot is refused. Nobody checks the saved start and length that a shot writes to the player's custom data, even though a relog depends on them. The remaining time is checked at only one point, and nothing shows that the saved length, rather than the manual's, is what counts. The suite should check the saved data after a shot, after a relog and once the cooldown runs out. It should also pin the remaining time at more points, so a regression in the persistence shows up directly.

Today the cooldown tests look at the cooldown mostly through the status effect. CooldownBlocksReuseShowsItsIconAndEnds shoots with the manual and finds the effect by CooldownHash. It checks that m_name is "$se_cooldown_bow_multishot" and that m_ttl is 12. After 9 seconds a second press is refused and the arrows stand at 48. After two more seconds the effect is gone and a shot fires 7 projectiles again. CooldownSurvivesARelog compares the rebuilt effect's ttl against 9. The header comment says the start and length live in the player's custom data, and the constants Last and Duration name the keys. Only the theory ever touches those keys, and it fills them in by hand before calling AbilityCooldown.MultiShot.IsOnCooldown.

That leaves a gap. Nothing checks that a real shot writes those keys. If the shot stopped saving the start, the effect could still show a ttl of 12 and refuse reuse within the same session. The first test would pass and only the relog test would notice, and only indirectly, through a ttl. Nothing checks that the start key goes away once the cooldown has run out after real play. The theory claims this for hand-written data only. The remaining time is pinned at a single value, 9, through `onCooldown ? 9f : 0f`. A fault that always returned 9 while on cooldown, or that ignored the saved length and used a fixed one, would slip through.

I want the tests to read the saved data back at the points where it matters. The obvious alternative is to keep leaning on the effect's ttl, which is what the relog test does now. But the ttl is a consequence of the saved data. Testing the data itself says what is actually stored and survives. The first test can also use IsOnCooldown directly, the same entry point the theory already calls. That keeps all the checks on one public surface.

Several places need the network clock in seconds. The theory computes it inline as `ZNet.instance.GetTime().Ticks / (double)TimeSpan.TicksPerSecond`. I pull that expression into a small private helper, NetworkNow, so the shot test and the theory use the same definition of "now". This keeps the saved start and the check in the same units.

In the first test, right after the ttl check, I parse the Duration value with the invariant culture and expect 12. I parse the Last value as a double and require `NetworkNow() - start` to lie between 0 and 2 seconds. The shot has only just happened. Its own press and release take about a second, going by the comment that counts 0.05 s after the release and 1.05 s for a press. A start in the future, or one from long ago, would be wrong. The invariant culture matches how the theory writes these values, so I expect the stored form to agree with it.

After the refused press, the comment says about 0.05 + 9 + 1.05 = 10.1 seconds have passed since the release. So IsOnCooldown should still say true, with roughly 1.9 seconds left. I allow the range 0 to 3 so the check does not hang on the exact press timing. After the further 2 seconds the comment puts the total past 12, and the effect is already asserted gone. There I expect IsOnCooldown to return false with 0 remaining. I also expect the Last key to be gone, which is the same rule the theory states for hand-written data, now checked after real play. The refused press and the later block share one `left` variable in the try scope.

In the relog test, after the ttl of 9 is confirmed, I check that the new player still has the Last key and that Duration still parses to 12. I check that IsOnCooldown reports true with a remaining time between 8 and 9. The ttl is 9 on the same step, so the remaining time read back from the data can only be at most that and a little less. I leave the final Shoot after `Host.Run(8f)` as it is. Whether the cooldown is judged at press or at release is not something I want to pin here.

The theory gets an explicit expected remaining time in place of the conditional 9-or-0. This makes it stricter, not looser. Every existing row keeps its meaning. The row with -3.0 and "12" still expects true and 9. The rows with -20.0 "12", 100.0 "12" and -3.0 with no length still expect false and 0. I add rows that separate a correct computation from a near miss. A start 11.5 seconds ago with length "12" gives true and 0.5. A start 12.5 seconds ago gives false and 0. A start 3 seconds ago with length "30" gives true and 27. That last row shows the saved length counts, not the manual's 12. Under the present assertion a remaining time of 9 for that row would pass. Under the new one it must be 27.

Edge cases I deliberately avoid: the exact boundary at 12 seconds, a start only slightly in the future, and an unparsable length. The code's intended behaviour there is not stated anywhere I can lean on. Pinning guesses would make the tests describe my assumptions rather than the feature. The -11.5 and -12.5 rows sit half a second on either side of the boundary, which is enough to catch an off-by-sign or a swapped comparison.

I also add a small fact for a fresh player spawned with the manual who has not shot yet. IsOnCooldown should say false with 0 remaining, no cooldown effect should exist, and no Last key should be present. This covers the starting state that every other test assumes. Like the others, it ends with Host.Reset in a finally block.

The header comment says the data is kept so a relog resumes it. I extend that sentence to say the tests now read the data back after a shot, after a relog and once it runs out, so the summary stays true. The theory's doc comment already describes the 3-second and 20-second cases. I add the 11.5-second, 12.5-second and longer-length rows to it. No production names change, and no other file depends on anything private here. Every call I make either already appears in this file or is in the standard library or xUnit, such as float.Parse with CultureInfo and Assert.InRange.

@@ -1,8 +1,8 @@
 /*
  * Covers the multishot cooldown and its tooltips. A status effect shows the cooldown's time and
  * blocks reuse. The cooldown's start and length are kept in the player's custom data, so a relog
- * resumes it. The manual's stats appear in the tooltips. These tests reuse the MultiShotTests
- * helpers.
+ * resumes it; the tests read that data back after a shot, after a relog and once it runs out. The
+ * manual's stats appear in the tooltips. These tests reuse the MultiShotTests helpers.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,11 @@
     private const string Last = "varcher_cd_bow_multishot_secondary_last", Duration = "varcher_cd_bow_multishot_secondary_duration";
     private static readonly int CooldownHash = "SE_VARCHER_CD_BOW_MULTISHOT_SECONDARY".GetStableHashCode();
 
+    /// <summary>
+    /// The ZNet time in seconds, the clock the saved start is written in.
+    /// </summary>
+    private static double NetworkNow() => ZNet.instance.GetTime().Ticks / (double)TimeSpan.TicksPerSecond;
+
     [Fact]
     public void CooldownBlocksReuseShowsItsIconAndEnds()
     {
@@ -32,14 +37,27 @@
             Assert.Equal("$se_cooldown_bow_multishot", icon.m_name);
             Assert.Equal(12f, icon.m_ttl);
 
+            // The shot saves the cooldown's length and a start taken from the network clock, at
+            // most the shot's own press before now.
+            Assert.Equal(12f, float.Parse(player.m_customData[Duration], CultureInfo.InvariantCulture));
+            double start = double.Parse(player.m_customData[Last], CultureInfo.InvariantCulture);
+            Assert.InRange(NetworkNow() - start, 0.0, 2.0);
+
             // Counted from the release, 0.05 s plus 9 s plus the next press's 1.05 s is still
             // under 12 s, so that press is refused and only the first shot's 2 arrows are gone.
             // Two more seconds pass 12 s, and the effect ends.
             Host.Run(9f);
             Assert.Empty(Shoot());
             Assert.Equal(48, Arrows(player));
+            // About 10.1 s have passed, so a little under 2 s are left.
+            Assert.True(AbilityCooldown.MultiShot.IsOnCooldown(player, out float left));
+            Assert.InRange(left, 0f, 3f);
             Host.Run(2f);
             Assert.Null(player.GetSEMan().GetStatusEffect(CooldownHash));
+            // Once it has run out, nothing is left and the saved start is dropped.
+            Assert.False(AbilityCooldown.MultiShot.IsOnCooldown(player, out left));
+            Assert.Equal(0f, left);
+            Assert.False(player.m_customData.ContainsKey(Last));
             Assert.Equal(7, Shoot().Length);
         }
         finally { Host.Reset(); }
@@ -62,6 +80,12 @@
             // A ttl of 9 rather than 12 shows that the effect rebuilt after the relog counts only
             // the time still left.
             Assert.Equal(9f, icon.m_ttl);
+            // The saved start and length came back with the profile, and the remaining time they
+            // give matches the rebuilt effect.
+            Assert.True(player.m_customData.ContainsKey(Last));
+            Assert.Equal(12f, float.Parse(player.m_customData[Duration], CultureInfo.InvariantCulture));
+            Assert.True(AbilityCooldown.MultiShot.IsOnCooldown(player, out float remaining));
+            Assert.InRange(remaining, 8f, 9f);
             Assert.Empty(Shoot());
             Host.Run(8f);
             Assert.Equal(7, Shoot().Length);
@@ -70,26 +94,45 @@
     }
 
     /// <summary>
-    /// now is the ZNet time in seconds. A start 3 s ago with a length of 12 leaves 9 s; 20 s ago
-    /// has run out; a start 100 s ahead is not taken as a cooldown; no length means none. The start
+    [Fact]
+    public void FreshPlayerHasNoCooldown()
+    {
+        try
+        {
+            Player player = SpawnWithManual(50);
+            Assert.False(AbilityCooldown.MultiShot.IsOnCooldown(player, out float remaining));
+            Assert.Equal(0f, remaining);
+            Assert.Null(player.GetSEMan().GetStatusEffect(CooldownHash));
+            Assert.False(player.m_customData.ContainsKey(Last));
+        }
+        finally { Host.Reset(); }
+    }
+
+    /// <summary>
+    /// now is the ZNet time in seconds. A start 3 s ago with a length of 12 leaves 9 s; 11.5 s ago
+    /// leaves 0.5 s; 12.5 s and 20 s ago have run out; a start 100 s ahead is not taken as a
+    /// cooldown; no length means none; a saved length of 30 leaves 27 s after 3 s. The start
     /// key is kept only while the cooldown holds.
     /// </summary>
     [Theory]
-    [InlineData(-3.0, "12", true)]
-    [InlineData(-20.0, "12", false)]
-    [InlineData(100.0, "12", false)]
-    [InlineData(-3.0, null, false)]
-    public void SavedCooldownIsJudgedByTheNetworkClock(double startOffset, string duration, bool onCooldown)
+    [InlineData(-3.0, "12", true, 9f)]
+    [InlineData(-11.5, "12", true, 0.5f)]
+    [InlineData(-12.5, "12", false, 0f)]
+    [InlineData(-20.0, "12", false, 0f)]
+    [InlineData(100.0, "12", false, 0f)]
+    [InlineData(-3.0, null, false, 0f)]
+    [InlineData(-3.0, "30", true, 27f)]
+    public void SavedCooldownIsJudgedByTheNetworkClock(double startOffset, string duration, bool onCooldown, float expectedRemaining)
     {
         try
         {
             StartedPlugin.LoadScene();
             Player player = Game.instance.SpawnPlayer(Vector3.zero);
-            double now = ZNet.instance.GetTime().Ticks / (double)TimeSpan.TicksPerSecond;
+            double now = NetworkNow();
             player.m_customData[Last] = (now + startOffset).ToString(CultureInfo.InvariantCulture);
             if (duration != null) player.m_customData[Duration] = duration;
             Assert.Equal(onCooldown, AbilityCooldown.MultiShot.IsOnCooldown(player, out float remaining));
-            Assert.Equal(onCooldown ? 9f : 0f, remaining, 2);
+            Assert.Equal(expectedRemaining, remaining, 2);
             Assert.Equal(onCooldown, player.m_customData.ContainsKey(Last));
         }
         finally { Host.Reset(); }
